The messages this SQL writer gives when a statement cannot be built say too little. "No key fields given." and "No value given for the key field X." do not say which table or which statement failed. A save that touches several tables is therefore hard to trace. An INSERT with no fields left to write, for example when every value is null and nulls are skipped, reaches the database as an empty column list. The error then comes from the provider, not from this layer.

Each of these messages should name the statement and the table, and a missing key value should list the fields that were given. The methods should also say in their comments what they write and return.

Every statement this class builds reaches the database through the `execute` delegate. The one helper that can refuse to build one is `Where`, and it throws two `ArgumentException`s with fixed texts: "No key fields given." and "No value given for the key field " + k + ".". Neither text carries the table name, although both `Update` and `Delete` have `dbTableName` in hand. Neither says whether it was an UPDATE or a DELETE that lacked the key. The transaction class drives all four entry points over the rows of a data set, so one failed save can come from any of several tables. The message is the only clue the caller gets.

`Insert` has a quieter gap. It filters the fields with `!(ignoreNulls && IsNull(f.Value))`. When every value is null and `ignoreNulls` is set, or when no fields are passed at all, `written` is empty. The statement then reads `INSERT INTO [T] () VALUES ()`. The recordset path passes its own `ignoreNulls`, so this can happen there, and the failure surfaces as a provider syntax error that names neither the cause nor the table.

I want to keep the fix to the texts, where the information is already available. `Where` gains two leading parameters, the statement keyword and the table name. `Update` passes "UPDATE" and `Delete` passes "DELETE". `Where` is private, so no caller outside the class changes, and the four internal entry points keep their signatures. None of the calls made by the transaction and recordset classes has to change. For the missing key value, I also append the names of the fields that were given, joined with ", ". A misspelt or absent key column is the usual reason the lookup fails, and seeing the given names makes the mismatch obvious. I considered quoting the table name with `QuoteName` in the messages. The plain name reads better in an error text and matches how `k` is already printed, so I leave it plain.

For `Insert`, I throw an `ArgumentException` before calling `execute` when `written` is empty. The text is "No field to write for the INSERT into the table " + dbTableName + ".". This is the one change a caller can notice beyond wording. The empty case now fails with this exception instead of a database error, and nothing is sent to the database. `UpdateOrInsert` only reaches `Insert` after `Update` touched no record. In that path the key values are normally non-null, so `written` is not empty and the behaviour there stays as it is.

Examples show the difference. Take `Delete` on table "OCRD" with keyNames ["CardCode"] and keyFields [("Code", "C1")]. Today it throws "No value given for the key field CardCode.". With the change it throws "No value given for the key field CardCode in the DELETE of the table OCRD; the fields given are Code.". Take `Insert` on "OCRD" with [("CardName", null)] and ignoreNulls true. Today the database receives `INSERT INTO [OCRD] () VALUES ()` and rejects it. Afterwards the `ArgumentException` above is thrown and `execute` is never called. An empty `keyNames` on `Update` of "OCRD" now reads "No key fields given for the UPDATE of the table OCRD.". In `Update`, the SET list is joined before `Where` is evaluated, but `execute` is still not reached, as today.

The doc comments need the same care. `Insert`, `Delete` and `Where` get summaries, and the `Update` summary gains a remark about its fallback. When no non-key field is left to write, it sets the key fields to the values given. The statement stays valid, and the returned count still tells `UpdateOrInsert` whether the record exists. The fallback takes the key values from `fields`, not `keyFields`, so the comment has to say "the values given", not "their own values".

Tests should pin three things. The exact texts of the two `Where` messages for UPDATE and DELETE, including the field list. The new `Insert` exception for an all-null field list with `ignoreNulls`, with the check that `execute` is never called. And that `Insert` with `ignoreNulls` false and null values still writes `NULL` literals as before.

@@ -18,36 +18,54 @@
                 Insert(execute, dbTableName, fields, ignoreNulls);
         }
 
+        /// <summary>
+        /// Inserts a record with the fields given; with ignoreNulls the null values are left out, so that the columns
+        /// take their defaults. Returns the records inserted. Throws when no field is left to write.
+        /// </summary>
         internal static int Insert(Func<string, int> execute, string dbTableName, List<KeyValuePair<string, object>> fields, bool ignoreNulls)
         {
             List<KeyValuePair<string, object>> written = fields.Where(f => !(ignoreNulls && IsNull(f.Value))).ToList();
+            if (written.Count == 0)
+                throw new ArgumentException("No field to write for the INSERT into the table " + dbTableName + ".");
             return execute("INSERT INTO " + BxCoreUtility.QuoteName(dbTableName)
                 + " (" + string.Join(", ", written.Select(f => BxCoreUtility.QuoteName(f.Key))) + ")"
                 + " VALUES (" + string.Join(", ", written.Select(f => BxCoreUtility.SQLLiteral(f.Value))) + ")");
         }
 
-        /// <summary>Sets the fields other than the key fields on the record whose key is taken from keyFields; returns the records updated.</summary>
+        /// <summary>
+        /// Sets the fields other than the key fields on the record whose key is taken from keyFields; returns the records updated.
+        /// When no other field is left to write, the key fields are set to the values given, so that the statement stays
+        /// valid and the count still tells whether the record exists.
+        /// </summary>
         internal static int Update(Func<string, int> execute, string dbTableName, List<KeyValuePair<string, object>> fields, List<string> keyNames, bool ignoreNulls, List<KeyValuePair<string, object>> keyFields)
         {
             List<KeyValuePair<string, object>> written = fields.Where(f => !Contains(keyNames, f.Key) && !(ignoreNulls && IsNull(f.Value))).ToList();
             if (written.Count == 0) written = fields.Where(f => Contains(keyNames, f.Key)).ToList();
             return execute("UPDATE " + BxCoreUtility.QuoteName(dbTableName)
                 + " SET " + string.Join(", ", written.Select(f => BxCoreUtility.QuoteName(f.Key) + " = " + BxCoreUtility.SQLLiteral(f.Value)))
-                + " WHERE " + Where(keyNames, keyFields));
+                + " WHERE " + Where("UPDATE", dbTableName, keyNames, keyFields));
         }
 
+        /// <summary>Deletes the record whose key is taken from keyFields; returns the records deleted.</summary>
         internal static int Delete(Func<string, int> execute, string dbTableName, List<string> keyNames, List<KeyValuePair<string, object>> keyFields)
         {
-            return execute("DELETE FROM " + BxCoreUtility.QuoteName(dbTableName) + " WHERE " + Where(keyNames, keyFields));
+            return execute("DELETE FROM " + BxCoreUtility.QuoteName(dbTableName) + " WHERE " + Where("DELETE", dbTableName, keyNames, keyFields));
         }
 
-        private static string Where(List<string> keyNames, List<KeyValuePair<string, object>> fields)
+        /// <summary>
+        /// The condition on the key fields, with their values taken from fields; statement and dbTableName only serve
+        /// the messages of the exceptions thrown when a key is missing.
+        /// </summary>
+        private static string Where(string statement, string dbTableName, List<string> keyNames, List<KeyValuePair<string, object>> fields)
         {
-            if (keyNames == null || keyNames.Count == 0) throw new ArgumentException("No key fields given.");
+            if (keyNames == null || keyNames.Count == 0)
+                throw new ArgumentException("No key fields given for the " + statement + " of the table " + dbTableName + ".");
             return string.Join(" AND ", keyNames.Select(k =>
             {
                 KeyValuePair<string, object> field = fields.FirstOrDefault(f => string.Equals(f.Key, k, StringComparison.OrdinalIgnoreCase));
-                if (field.Key == null) throw new ArgumentException("No value given for the key field " + k + ".");
+                if (field.Key == null)
+                    throw new ArgumentException("No value given for the key field " + k + " in the " + statement + " of the table " + dbTableName
+                        + "; the fields given are " + string.Join(", ", fields.Select(f => f.Key)) + ".");
                 return BxCoreUtility.QuoteName(k) + " = " + BxCoreUtility.SQLLiteral(field.Value);
             }));
         }
